Particle thinning on large blasts is uneven and leaks into gameplay. Above 20 cubes, whether a cube shows its particle depends on its place in the batch, and cubes collected for a level goal use up places although they show none. Some blasts therefore look bare, and a 21-cube blast shows fewer particles than a 20-cube one. Destroyed cubes that miss a particle also stay movable and interactive. Large blasts should show at most 20 particles, spread evenly over the cubes really destroyed, and every such cube should be locked. Goal cubes keep their present handling.

Today Execute decides about particles before anyone knows which cubes can show one. Up to 20 entities, each task gets true for isPlayParticle; above 20, only even indices do. That flag is settled by position in the whole batch, while the split between goal cubes and plainly destroyed cubes happens later, inside Animation. A goal cube goes to the goal branch and never reaches the particle code, so any true handed to it is wasted.

The damage is easy to see with a batch of 24 cubes where even indices hold a color whose goal is still open for at least 12 more and odd indices hold a color without a goal. Under the present lines the twelve even cubes receive true and go off as goals, and the twelve odd cubes receive false. Nothing in the blast plays a particle at all. The reverse arrangement gives twelve particles for the same number of destroyed cubes, so the result hangs on list order alone.

The second oddity is the step at the threshold. Twenty plain cubes give 20 particles, and 21 give 11, because only indices 0 to 20 in steps of two play. Beyond that the number climbs again without any ceiling: 60 plain cubes give 30. So the rule neither degrades smoothly nor caps the cost, which is presumably why it exists.

The third problem matters most for play. The assignments of isMovable and isInteractive to false sit inside the particle branch, so a destroyed cube that misses its particle keeps whatever values it had. Its animation is already "Destroy" and isDestroy is set, yet it may still be open to movement or input until it is collected. Whether a cube is locked should follow from its being destroyed, and a visual economy measure should have no say in it.

I want a fixed ceiling shared by the cubes that actually take the destroy path. Twenty is the natural figure, since that is the most the present rule allows before it starts thinning. For a blast of p destroyed cubes with p above 20, the cube whose turn is k plays when k * 20 % p is below 20. Over turns 0 to p - 1 that picks exactly 20 cubes, spaced as evenly as whole numbers allow, and turn 0 always plays. With 20 cubes or fewer everyone plays, and that check comes first, so the remainder is never taken with a zero count.

Some values: at 21 plain cubes only turn 1 is skipped, since 20 % 21 is 20, and 20 particles play where 11 do now. At 25, one turn in five is skipped, giving 20 instead of 13. At 40 every second cube plays, the same 20 as today. At 60 every third plays, giving 20 instead of 30. In the mixed batch of 24, the count is 12, so all twelve plain cubes show their particle.

The turn has to be taken inside the task, at the point where the cube is known to be on the destroy path. The obvious alternative is to sort the batch into goals and non-goals in Execute and pass a corrected bool, but that would move the goal decision earlier than it is made now. GoalComplete probably lowers CountGoal as cubes are handed over, so a goal can close halfway through a batch and later cubes of that color fall through to destruction. Keeping that test where it is leaves goal handling alone. A small object per batch, BlastParticles, is passed to every task and holds the count and the next turn.

The total p still has to be known up front, because spacing needs a length. CountDestroyCubes groups the batch by color and, for a color with an open goal, subtracts CountGoal from the number of cubes, never going below zero. With 30 cubes of one color and a goal of 4 left, it yields 26. If CountGoal falls immediately with each handover, 26 is exactly the number destroyed. If it only falls when a cube arrives at the HUD, all 30 go as goals and the estimate is merely too high, which can never push the particles above 20.

One case remains loose. If tasks start later than Execute and another blast closes the goal in between, more cubes may be destroyed than were counted. With a count of 20 or less, each of them would play; above that, the pattern simply repeats. That is an acceptable slip for a visual effect, and the gameplay flags no longer depend on it. The ceiling also applies per batch, so two blasts in close succession each have their own 20.

Both the count and the task need the same answer to whether a color has an open goal, so I put that lookup in FindOpenGoal. It keeps the present meaning: take the first LevelGoal entry with the cube's color, and treat a CountGoal of 0 as met. It deliberately does not search for a later entry of the same color with a positive count, as that would change which cubes count as goals. Reading the color in Execute is safe, because Filter only admits entities that have one.

The lock moves out to the destroy branch, directly after isDestroy is set and before the particle question. Cubes that play a particle end up with the same flags as now, and the others gain them. I leave goal cubes out of it: their movement is probably the goal service's affair, and locking them here could interfere with it. The system is constructed with contexts and services only, and that constructor stays as it is. The comments describing index-based halving and particle-dependent locking become false, so they go or are reworded.

Tests should pin the number of particles popped for plain batches of 20, 21, 25 and 60, expecting 20 each time, and the alternating batch of 24, expecting 12. A further check should take a batch above 20 and assert that every destroyed cube is neither movable nor interactive, including those without a particle. A batch made up wholly of open-goal cubes should pop none. It is also worth confirming when CountGoal is lowered, since that determines whether the count is exact or only an upper limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a cube's CollisionAnimation into its destruction. Cubes whose color still has an open
  * level goal are marked as goals and handed to the goal service with their HUD target. The rest
- * play the Destroy animation and usually a tinted particle. Each entity runs as its own task.
+ * are locked against movement and input and play the Destroy animation. They also play a tinted
+ * particle, up to a fixed number per blast. Each entity runs as its own task.
  * Setting isDestroy here is what CubeDestroySystem later collects for non-goal cubes.
  */
 using System.Collections;
@@ -19,6 +20,27 @@
 {
     public sealed class CubeCollisionAnimationSystem : BaseReactiveSystem
     {
+        private const int MaxBlastParticles = 20;
+
+        // Shared by all tasks of one blast. Spreads the particles evenly over its destroyed cubes:
+        // with 25 cubes one in five goes without, with 60 cubes every third one plays.
+        private sealed class BlastParticles
+        {
+            private readonly int _cubeCount;
+            private int _turn;
+
+            public BlastParticles(int cubeCount)
+            {
+                _cubeCount = cubeCount;
+            }
+
+            public bool NextPlays()
+            {
+                return _cubeCount <= MaxBlastParticles ||
+                       _turn++ * MaxBlastParticles % _cubeCount < MaxBlastParticles;
+            }
+        }
+
         public CubeCollisionAnimationSystem(Contexts contexts,
             ServicesContext services) : base(contexts.game, services)
         {
@@ -37,32 +59,34 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
-            // Above 20 entities only even indices play a particle, which halves the effects on
-            // large blasts. With 25 cubes, indices 0 to 24 in steps of two give 13 particles.
-            if (entities.Count > 20)
+            BlastParticles blastParticles = new BlastParticles(CountDestroyCubes(entities));
+            foreach (GameEntity matchEntity in entities)
             {
-                for (int i = 0; i < entities.Count; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        ExecuteTask(Animation(entities[i], true));
-                    }
-                    else
-                    {
-                        ExecuteTask(Animation(entities[i], false));
-                    }
-                }
-            }
-            else
-            {
-                foreach (GameEntity matchEntity in entities)
-                {
-                    ExecuteTask(Animation(matchEntity, true));
-                }
+                ExecuteTask(Animation(matchEntity, blastParticles));
             }
         }
 
-        private IEnumerator Animation(GameEntity entity, bool isPlayParticle)
+        // Cubes that an open goal can still take are left out, because they play no particle.
+        private int CountDestroyCubes(List<GameEntity> entities)
+        {
+            return entities.GroupBy(x => x.color.Value).Sum(cubes =>
+            {
+                LevelGoalInfo openGoal = FindOpenGoal(cubes.First());
+                return openGoal == null
+                    ? cubes.Count()
+                    : Mathf.Max(0, cubes.Count() - openGoal.CountGoal);
+            });
+        }
+
+        // A goal with CountGoal 0 counts as met, so its cubes take the plain destroy path.
+        private LevelGoalInfo FindOpenGoal(GameEntity entity)
+        {
+            LevelGoalInfo levelGoalInfo =
+                Match2Events.LevelGoal.FirstOrDefault(x => x.Color == entity.color.Value);
+            return levelGoalInfo != null && levelGoalInfo.CountGoal > 0 ? levelGoalInfo : null;
+        }
+
+        private IEnumerator Animation(GameEntity entity, BlastParticles blastParticles)
         {
             // The component is checked again inside the task, so an entity without it is left
             // alone.
@@ -70,11 +94,7 @@
             {
                 ItemView view = (ItemView) _services.ItemViews.Pool.Get(entity);
 
-                LevelGoalInfo levelGoalInfo =
-                    Match2Events.LevelGoal.FirstOrDefault(x => x.Color == entity.color.Value);
-                // A goal with CountGoal 0 counts as met, so that cube falls through to the plain
-                // destroy path.
-                if (levelGoalInfo != null && levelGoalInfo.CountGoal > 0)
+                if (FindOpenGoal(entity) != null)
                 {
                     GoalInfo goalInfo =
                         _services.Match2Finalization.ViewHud.ListTarget.Find(x =>
@@ -87,16 +107,17 @@
                 {
                     view.Animation = "Destroy";
                     entity.isDestroy = true;
-                    if (isPlayParticle)
+                    // Every destroyed cube is locked against movement and input, whether or not
+                    // it plays a particle.
+                    entity.isMovable = false;
+                    entity.isInteractive = false;
+                    if (blastParticles.NextPlays())
                     {
                         ParticleItemView particle = _services.ParticleViews.Pool.Pop(TypeParticle.CubeDestroy);
                         particle.transform.position = view.transform.position;
                         var mainPs = particle.HeadParticleSystem.main;
                         mainPs.startColor = DestroyColorUtil.GetDestroyColor(entity.color.Value);
                         particle.PlayHead();
-                        // Cubes that play a particle are also locked against movement and input.
-                        entity.isMovable = false;
-                        entity.isInteractive = false;
                         // The particle goes back to its pool only after one full play of its head
                         // system.
                         yield return new TaskWait(particle.HeadParticleSystem.main.duration);
